When the timeline is trimmed to its size limit, dropped entries that were never processed still count in the user's pending honour and evil, so those totals stay wrong until the next load. Trimming should leave totals that match the remaining entries, and loading should give the same totals as now.

RemoveTimelinedatas only cuts the front of dataList. It never touches nonProceed_honor or nonProceed_evil, although those totals describe entries still waiting to be processed. Once a waiting entry is dropped, it is no longer in the list to be processed, so its share has no obvious way out of the totals. LoadTimelineDatas avoids this only because it trims first and counts what is left, so the same list can give different totals before and after a reload. TimeLineManager trims to 1500 on the live list, so this goes beyond loading. The live add path probably feeds the totals in the same way as the load loop, which is worth confirming.

I want the trim itself to take back the honour and evil of each unprocessed entry it drops. Rebuilding both totals from the surviving list would also work, but it would overwrite anything else that contributes to those fields. Subtracting only the dropped share is narrower. Processed entries are skipped, since their amounts should already have left the pending totals; the code that settles them probably does that, and it still has to be checked.

The load path has to change with it. If it kept trimming before counting, the trim would subtract amounts that had not been added yet. Counting the whole stored list first and trimming afterwards gives the same totals as today. The summaries on both methods need to describe the new behaviour.

Take 1501 entries where the oldest is unprocessed with honour 5 and evil 20, and the rest carry none. With live totals of 5 and 20, trimming to 1500 leaves 5 and 20 today; with the change it leaves 0 and 0. Loading that list from zero totals gives 0 and 0 today, and afterwards it counts 5 and 20 and then takes them back. A test should pin down both paths, a dropped processed entry that leaves the totals alone, a negative amount, and a list of exactly 1500 where nothing changes.

@@ -635,12 +635,24 @@
 
 		/// <summary>
 		/// Keeps the newest savecount entries by dropping from the front. With 1600 entries and the
-		/// default 1500, the first 100 are removed.
+		/// default 1500, the first 100 are removed. Removed entries that are still unprocessed also
+		/// have their honour and evil taken back out of the user's nonProceed totals.
 		/// </summary>
 		public void RemoveTimelinedatas( int savecount = 1500 )
 		{
 			if( dataList.Count > savecount )
-				dataList.RemoveRange( 0, dataList.Count - savecount );
+			{
+				int removecount = dataList.Count - savecount;
+				var userinfo = Singleton<TheLog_DataManager>.instance.Data_UserInfo;
+				for(int i = 0; i < removecount; ++i)
+				{
+					var data = dataList[i];
+					if(data.isProceed) continue;
+					userinfo.nonProceed_honor -= data.result_honor;
+					userinfo.nonProceed_evil -= data.result_evil;
+				}
+				dataList.RemoveRange( 0, removecount );
+			}
 		}
 
 		public void SaveTimelineDatas( string tag )
@@ -649,7 +661,7 @@
 		}
 		
 		/// <summary>
-		/// A stored list is loaded, trimmed, and counted again into the nonProceed totals. If
+		/// A stored list is loaded, counted again into the nonProceed totals, and trimmed. If
 		/// loading throws, the list is rebuilt from tip entries and saved over the tag. The result
 		/// then goes through AddHotIssueData.
 		/// </summary>
@@ -660,7 +672,6 @@
 				try
 				{
 					dataList = ES2.LoadList<TimelineData>( tag );
-					RemoveTimelinedatas();
 					var userinfo = Singleton<TheLog_DataManager>.instance.Data_UserInfo;
 					foreach(var data in dataList)
 					{
@@ -672,6 +683,9 @@
 								userinfo.nonProceed_evil += data.result_evil;
 						}
 					}
+					// Trim only after counting, because trimming subtracts what the removed
+					// entries added to the totals.
+					RemoveTimelinedatas();
 				}
 				catch
 				{
